The health bar fill only ever shows the current value. When a hit lands, the fill eases down over about half a second and flashes white, and then nothing on screen shows how much was lost. Big hits and chip damage look alike, and several quick hits blur together.

The bar should optionally drive a second "trail" bar behind the fill. On damage, the trail should hold at the old width for a moment and then shrink to match. On healing, it should keep up at once. Bars without a trail must behave exactly as they do now.

Today the component has one job. It remembers the x scale the fill has when first initialised as its full width. `UpdateSize` turns a fraction into `_targetScale` and restarts a short white flash. `Update` then eases `transform.localScale.x` towards that target with `Mathf.SmoothDamp` over `_lerpTime`, and snaps it once it is within 0.001. If the bar is inactive, the new size is applied at once, because nothing would animate it. After the ease finishes, the bar shows only where health is now. What was just lost shows only as the fill moving, and with a 0.5 smooth time that movement is brief and soft.

A trailing damage bar fixes this. It is a second sprite or image placed behind the fill. It keeps the old width for a short hold, so the lost chunk stays visible in its own colour, and then it shrinks to meet the fill. I want this to be optional and purely additive. It becomes a serialized `_trail` transform, and when it is left empty the component must do exactly what it does now. Both known callers, the enemy health bar and the player health controller, only call `UpdateSize` with a fraction. The signature and its meaning stay unchanged, and each prefab opts in by assigning a trail.

The trail is its own transform, not a child of the fill. A child would scale with the fill and could never be wider than it. Being a sibling, the trail can have a different authored width, so it gets its own `_trailFullScale`, taken from its x scale the first time `Initialise` runs. That matches how the fill's full width is found. Both bars are driven by the same clamped fraction, so each maps it onto its own full width. Two new settings go with the trail: `_trailDelay`, defaulting to 0.4 seconds of hold, and `_trailLerpTime`, defaulting to 0.3 for the shrink itself.

The easing code in `Update` is exactly what the trail needs too: SmoothDamp towards a goal, snap when close, and skip work when already there. Copying it would leave two blocks that drift apart. So I move the body into a static `Approach` helper that takes the transform, the goal, the velocity by reference and the smooth time. `Update` then calls it for the fill every frame. It calls it for the trail only when a trail exists and `Time.time` has reached `_trailHoldUntil`. The early-out on `scale.x == goal` and the 0.001 snap move into the helper unchanged, so the fill behaves the same frame for frame. Writing a single axis of `localScale` happens in several places now, so a small `SetScaleX` helper takes over the three-line read–modify–write that the inactive branch used to do by hand.

I considered hiding the hold inside the smooth time by giving the trail a much longer `_trailLerpTime`. That does not give the right feel. SmoothDamp starts moving at once, so the chunk would start shrinking immediately instead of sitting still. A separate hold timestamp is simpler and reads clearly. Using `Time.time` keeps it on the same scaled clock as the `Time.deltaTime` that SmoothDamp uses by default, so pausing through time scale freezes both consistently.

`UpdateSize` now has to tell damage from healing. It computes the new fill target first and compares it with the old `_targetScale` before overwriting it. If the new value is smaller, it is a loss. The trail stays wherever it currently is and `_trailHoldUntil` moves to `Time.time + _trailDelay`. Every new hit pushes the hold back, so a quick burst of hits builds up one larger chunk that then drains in one go, instead of stuttering. If the new value is larger, it is a heal. The trail jumps straight to its new width, its velocity is cleared and the hold is dropped. The trail sits behind the fill, so only the part wider than the fill is visible. If it lagged at the old, smaller width while the fill grew, it would simply vanish under the fill. Snapping it forward keeps it from ever showing less than the fill. If the new value equals the old, the trail is left alone. This matters: a caller that reports an unchanged value during a hold must not wipe out the chunk being shown. In every case `_trailTargetScale` becomes the trail's width for the new fraction.

The inactive branch needs the same care it already gives the fill. An inactive component gets no `Update`, so a trail left waiting would stay frozen at a stale width. When the bar is inactive, the trail is set straight to its target, its target is recorded and its velocity is zeroed, just as the fill is set directly there. The white flash is untouched. It still restarts on every active update, whether damage or heal, because changing that is a separate decision and not part of this feature.

An example with both full widths at 1 and the default settings: health goes from 100 to 60, so `UpdateSize(0.6f)`. Today the fill eases from 1.0 towards 0.6, and once it settles nothing marks the lost 0.4. With a trail, the fill eases the same way. The trail stays at 1.0 until 0.4 seconds have passed and then eases to 0.6 with a 0.3 smooth time, so the lost band stays readable for most of a second. If a second hit to 0.45 arrives 0.2 seconds in, the trail is still at 1.0. Its hold restarts and it later drains straight from 1.0 to 0.45.

A heal from 0.6 to 0.8 works differently. The trail snaps to 0.8 at once while the fill eases up from 0.6. For a moment the strip between the fill's edge and 0.8 shows the trail colour, and the growing fill then covers it. The player health controller probably starts with `UpdateSize(0)` and then sets the real value. That first zero counts as a loss and starts a hold, and the following real value counts as a heal and snaps the trail to it. The trail therefore ends up correct without showing a false chunk from the start-up zero.

Edge cases: the fraction is still clamped once, and that clamped value is used for both bars, so negative or over-full inputs cannot push the trail outside its range. A heal that lands during a hold cancels the hold, which is right, because the trail has already been moved to its new width. Disabling the object mid-hold leaves the timestamp behind. If the object is re-enabled after it has passed, the trail simply resumes easing, and any update while inactive snaps it anyway. `OnDisable` keeps restoring the colour as before. The trail's colour belongs to the trail's own renderer and is never touched.

Besides the new serialized and private fields, the header comment and the `Initialise` summary need updating to mention the trail and its full width. The inline comment in the inactive branch must now say that the trail is snapped too.

Tests should pin down the following. With no trail assigned, the fill's scale over time matches the old behaviour. After a loss, the trail's x scale stays constant until `_trailDelay` has passed and then converges to the same fraction of its own full width. A second loss within the hold extends it. A heal sets the trail's x to its target within the same call. An update with an unchanged value leaves a pending hold and the trail's width alone. An update while inactive puts both bars at their targets immediately.

@@ -1,4 +1,5 @@
 // A bar fill (health bars): scales along x to the fraction it is given, smoothly, with a short white flash.
+// An optional trail bar behind the fill holds the old width after damage, then shrinks to show what was lost.
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,9 @@
 {
     [SerializeField] private float _lerpTime = 0.5f;
     [SerializeField] private float _flashTime = 0.2f;
+    [SerializeField] private Transform _trail;
+    [SerializeField] private float _trailDelay = 0.4f;
+    [SerializeField] private float _trailLerpTime = 0.3f;
 
     private bool _initialised;
     private float _fullScale = 1f;
@@ -16,6 +20,10 @@
     private Image _image;
     private Color _initialColour = Color.white;
     private Coroutine _flash;
+    private float _trailFullScale = 1f;
+    private float _trailTargetScale = 1f;
+    private float _trailVelocity;
+    private float _trailHoldUntil;
 
     private void Awake()
     {
@@ -23,7 +31,7 @@
     }
 
     /// <summary>
-    /// The x scale the fill has when first seen is its 100% width.
+    /// The x scale the fill has when first seen is its 100% width; the same holds for the trail.
     /// </summary>
     private void Initialise()
     {
@@ -35,6 +43,12 @@
         _initialised = true;
         _fullScale = transform.localScale.x;
         _targetScale = _fullScale;
+        if (_trail != null)
+        {
+            _trailFullScale = _trail.localScale.x;
+            _trailTargetScale = _trailFullScale;
+        }
+
         _sprite = GetComponent<SpriteRenderer>();
         _image = GetComponent<Image>();
         if (_sprite != null)
@@ -60,34 +74,83 @@
 
     private void Update()
     {
-        Vector3 scale = transform.localScale;
-        if (scale.x == _targetScale)
+        Approach(transform, _targetScale, ref _scaleVelocity, _lerpTime);
+
+        // The trail waits where it is until the hold after the last hit runs out.
+        if (_trail != null && Time.time >= _trailHoldUntil)
+        {
+            Approach(_trail, _trailTargetScale, ref _trailVelocity, _trailLerpTime);
+        }
+    }
+
+    /// <summary>
+    /// Eases the x scale of a bar towards its goal, snapping once it is close.
+    /// </summary>
+    private static void Approach(Transform bar, float goal, ref float velocity, float smoothTime)
+    {
+        Vector3 scale = bar.localScale;
+        if (scale.x == goal)
         {
             return;
         }
 
-        scale.x = Mathf.SmoothDamp(scale.x, _targetScale, ref _scaleVelocity, _lerpTime);
-        if (Mathf.Abs(scale.x - _targetScale) < 0.001f)
+        scale.x = Mathf.SmoothDamp(scale.x, goal, ref velocity, smoothTime);
+        if (Mathf.Abs(scale.x - goal) < 0.001f)
         {
-            scale.x = _targetScale;
-            _scaleVelocity = 0f;
+            scale.x = goal;
+            velocity = 0f;
         }
 
-        transform.localScale = scale;
+        bar.localScale = scale;
+    }
+
+    private static void SetScaleX(Transform bar, float x)
+    {
+        Vector3 scale = bar.localScale;
+        scale.x = x;
+        bar.localScale = scale;
     }
 
     public void UpdateSize(float fraction)
     {
         Initialise();
-        _targetScale = _fullScale * Mathf.Clamp01(fraction);
+        float clamped = Mathf.Clamp01(fraction);
+        float newTarget = _fullScale * clamped;
+        bool lost = newTarget < _targetScale;
+        bool gained = newTarget > _targetScale;
+        _targetScale = newTarget;
+        float trailTarget = _trailFullScale * clamped;
 
-        // An inactive bar cannot animate, so it takes the new size at once.
+        // An inactive bar cannot animate, so it and its trail take the new size at once.
         if (!isActiveAndEnabled)
         {
-            Vector3 scale = transform.localScale;
-            scale.x = _targetScale;
-            transform.localScale = scale;
+            SetScaleX(transform, _targetScale);
+            if (_trail != null)
+            {
+                SetScaleX(_trail, trailTarget);
+                _trailTargetScale = trailTarget;
+                _trailVelocity = 0f;
+            }
+
             return;
+        }
+
+        if (_trail != null)
+        {
+            if (lost)
+            {
+                // Every new hit restarts the hold, so a burst of hits reads as one chunk.
+                _trailHoldUntil = Time.time + _trailDelay;
+            }
+            else if (gained)
+            {
+                // On a heal the trail jumps to the new width so it never lags below the fill.
+                SetScaleX(_trail, trailTarget);
+                _trailVelocity = 0f;
+                _trailHoldUntil = 0f;
+            }
+
+            _trailTargetScale = trailTarget;
         }
 
         if (_flash != null)
